Combining two filters on the same slabtribute can negate the wrong criterion when a query carries more negation flags than criteria. Each joined criterion must keep its own flag, or the filter selects the wrong slabs. The combined query should keep no surplus flags; the joined query should keep its own.

Combine relies on each entry in NotQuerys sitting at the same index as its criterion. Before appending, it calls DecomposeNotQuery on both queries, but that method only adds false until the list reaches Count. A list that is already longer than Count passes through untouched, and the joined flags are then appended after the surplus ones while the joined criteria are appended directly after the real ones. NotQuerys is a public list that callers add to directly, so nothing keeps it from running ahead of the criteria.

Take a text query with Red and the flags false, true, joined with Blue that has no flag. Today Blue is padded to false and the combined flags become false, true, false, so Blue at index 1 picks up the stray true and turns into "not Blue". With the surplus dropped first, the flags are false, false and both texts stay wanted. A boolean query with no criterion and one true flag goes wrong in the same way: joined with a plain true criterion it ends with true, false today, and with a single false afterwards.

The obvious alternative is to make DecomposeNotQuery cut the list as well as pad it. I prefer not to, because that method exists to fill in missing flags and is probably also run when a query is merely matched or printed; a caller who sets a flag before adding its criterion would then lose it just by looking at the query. Only Combine puts the surplus at risk of landing on another criterion, so the trimming belongs there.

The joined query is padded in place already, but it should not lose flags by being an argument, so I take a copy of just the flags that belong to its criteria. That copy has to be made before any criteria are appended: if a query is combined with itself, its Count grows along the way and a later range would overrun the list. Tests should pin down the Red and Blue case, the empty boolean case, a joined query with surplus flags that keeps them, and a self-combine.

@@ -272,13 +272,18 @@
             // Red. The join query's list is padded in place.
             DecomposeNotQuery();
             join.DecomposeNotQuery();
+            // Surplus flags here would push the joined flags off their criteria. The joined flags
+            // are copied before any criteria are appended, since join may be this query itself,
+            // whose Count then grows.
+            TrimNotQuerys();
+            List<bool> joinFlags = join.NotQuerys.GetRange(0, join.Count);
             // All four lists are appended, but Count and Matches read only the one that matches
             // Type.
             Texts.AddRange(join.Texts);
             NumberRanges.AddRange(join.NumberRanges);
             DateRanges.AddRange(join.DateRanges);
             BoolTrues.AddRange(join.BoolTrues);
-            NotQuerys.AddRange(join.NotQuerys);
+            NotQuerys.AddRange(joinFlags);
             return true;
         }
 
@@ -318,9 +323,18 @@
         private void DecomposeNotQuery()
         {
             // Only pads: extra flags beyond Count stay in the list and are skipped by every loop
-            // over Count.
+            // over Count; Combine drops them with TrimNotQuerys.
             while (NotQuerys.Count < Count)
                 NotQuerys.Add(false);
+        }
+
+        /// <summary>
+        /// Drops the flags beyond Count, which belong to no criterion.
+        /// </summary>
+        private void TrimNotQuerys()
+        {
+            if (NotQuerys.Count > Count)
+                NotQuerys.RemoveRange(Count, NotQuerys.Count - Count);
         }
 
         /// <summary>
